The column type parser that feeds the validation tables can mistake a column's type. It looks for a known type name anywhere in the DESCRIBE text and takes the first digits it finds anywhere. So an enum whose values include a word like 'date', or a spatial type like point, comes out as a date or int column with a made-up size. Its upper-casing also depends on the current culture, so a plain int column may not be recognised at all under some locales. Type and size should come only from the leading type word and the length in parentheses right after it.

GetSQLType upper-cases the DESCRIBE type text with the current culture and runs two unanchored regexes over it. The first is a plain alternation of type names, and the second is a bare run of digits. Match returns the earliest position where any alternative fits, and that can be anywhere in the string. The name is then cut out of the original text at that index, and M is the first number found anywhere. GetFullSize upper-cases the name again with ToUpper and looks it up in _DataSize.

The weakness is that nothing ties the match to the start of the text. Take enum('date','time'). No alternative matches at E, N, U, M or the parenthesis. At index 6 DATETIME fails, because a quote follows DATE, so DATE wins and Name becomes date. There are no digits, so M is 0, and GetFullSize returns 3 for an enum column. Likewise point contains INT at index 2, so it is reported as int with size 4. The digit scan has the same flaw: set('a1','b2') gets M equal to 1 from inside a quoted value. None of these sizes mean anything for the column.

The second problem is culture. ToUpper under a culture whose upper case of i is a dotted capital turns int into a string the INT alternative never matches, and GetFullSize looks up a key that is not in _DataSize. Both places need to be culture-independent for the plain ASCII type words DESCRIBE prints.

I considered keeping the upper-cased copy and just switching to ToUpperInvariant. That would work, but it keeps the awkward pattern of matching on one string and slicing another by index. It is cleaner to build both regexes with RegexOptions.IgnoreCase and RegexOptions.CultureInvariant and match the original text directly. Then nameMatch.Value already carries the original case, the index arithmetic disappears, and Name still keeps the case as written, which GetFullSize upper-cases again. GetFullSize itself gets ToUpperInvariant, computed once, for the FLOAT, CHAR/VARCHAR and dictionary lookups.

For the type name, I anchor the alternation with ^ and close it with a word boundary. The boundary matters: without it, a longer word that merely starts with a listed name would still be accepted. I also add INTEGER before INT in the alternation. _DataSize already has an INTEGER entry, and with the boundary in place INTEGER would otherwise no longer match at all. DATETIME and TIMESTAMP stay ahead of DATE and TIME. With the boundary, backtracking would rescue a wrong order anyway, but keeping the longer names first means the first alternative tried is the right one. The comment on the expression has to say this now instead of describing per-position search.

For the size, I replace the bare digit run with an expression starting with \G, optional whitespace, an opening parenthesis and a captured digit group. I run it with Match(strType, startat) from the end of the name match. Under that overload \G pins the match to the start position, so only a length written directly after the type word is read. The scale in decimal(10,2) is still ignored, as before, because only the first group after the name is captured. The size is read only when a name matched. Without a name GetFullSize cannot produce a size anyway, and reading digits out of an unknown type is exactly the bad behaviour being removed.

Expected values under the new lines are as follows. varchar(64) gives name varchar and M 64, so GetFullSize returns 64. int(11) unsigned gives int and 11, and then 4. decimal(10,2) gives decimal and 10. double gives double and 0. A width-less int unsigned, as newer MySQL versions print it, matches INT at the boundary before the space and gets M 0, so still 4. enum('date','time') and point now give an empty Name and M 0. set('a1','b2') keeps an empty name but gets M 0 instead of 1.

The consequence for the unparseable types is that GetFullSize with an empty name throws KeyNotFoundException, as it already does today for longtext or decimal. So such columns now drop out of the validation table instead of carrying a wrong size. The row loop that fills the table probably catches that per row and carries on. GetColumnMaxLength then returns 0 for them, the same as for any other unsized column. That is already a value callers must handle, though how the viewer treats 0 still has to be checked. For the expected primary key and for series SeriesDescription at 64, nothing changes, since varchar and the listed numeric types parse exactly as before.

The MySqlDataType summary describes M as the first number in the text and Name as the type word as written. Both need rewording to say leading word and parenthesised length. The GetSQLType summary should gain the enum and point examples, and the GetFullSize summary stays accurate.

A test should pin down that enum('date','time') and point yield an empty Name, and that set('a1','b2') yields M 0. It should also check that int(11) unsigned still yields 11, decimal(10,2) yields 10, and varchar(64) still sizes to 64. Finally, GetSQLType and GetFullSize on int should give 4 while the current culture is set to Turkish, which catches the culture regression directly.

@@ -585,8 +585,9 @@
     } // End Class
 
     /// <summary>
-    /// A parsed column type: Name is the type word as written in the DESCRIBE text and M is the
-    /// first number in it, or 0 when there is none.
+    /// A parsed column type: Name is the leading type word as written in the DESCRIBE text, or
+    /// empty when the text does not start with a listed type, and M is the number in the
+    /// parentheses right after that word, or 0 when there is none.
     /// </summary>
     public class MySqlDataType
     {
@@ -711,11 +712,18 @@
 
         }
         /// <summary>
-        /// Alternatives are tried left to right at each position, so the longer names DATETIME and
-        /// TIMESTAMP come before DATE and TIME and are not cut short.
-        /// </summary>
-        private string _typeNameExpression = "TINYINT|SMALLINT|MEDIUMINT|INT|BIGINT|FLOAT|DOUBLE|DECIMAL|NUMERIC|DATETIME|DATE|TIMESTAMP|TIME|YEAR|CHAR|VARCHAR|TINYBLOB|TINYTEXT|BLOB|TEXT|MEDIUMBLOB|MEDIUMTEXT|LONGBLOB|LONGTEXT";
-        private string _numberExpression = "[0-9]+";
+        /// Anchored at the start of the type text and closed by a word boundary, so only the
+        /// leading type word counts: a word inside an enum or set value list, or the INT inside
+        /// POINT, is not taken for the column type. The longer names DATETIME and TIMESTAMP still
+        /// come before DATE and TIME so the first alternative tried is the full one.
+        /// </summary>
+        private string _typeNameExpression = @"^(?:TINYINT|SMALLINT|MEDIUMINT|INTEGER|INT|BIGINT|FLOAT|DOUBLE|DECIMAL|NUMERIC|DATETIME|DATE|TIMESTAMP|TIME|YEAR|CHAR|VARCHAR|TINYBLOB|TINYTEXT|BLOB|TEXT|MEDIUMBLOB|MEDIUMTEXT|LONGBLOB|LONGTEXT)\b";
+        /// <summary>
+        /// Used with a start position right after the type word; \G pins the match there, so only
+        /// a length written in parentheses directly after the name is read, such as 64 in
+        /// varchar(64), and digits inside quoted enum values are ignored.
+        /// </summary>
+        private string _numberExpression = @"\G\s*\(\s*([0-9]+)";
 
         public ColumnValidationInfo()
         {
@@ -742,8 +750,10 @@
             _DataSize.Add("TEXT", 65535);
             _DataSize.Add("MEDIUMBLOB", 16777215);
             _DataSize.Add("MEDIUMTEXT", 16777215);
-            _typeNameRegex = new Regex(_typeNameExpression);
-            _numberRegex = new Regex(_numberExpression);
+            // Case is ignored with the invariant culture, so int matches INT whatever the current
+            // culture's upper case of i is.
+            _typeNameRegex = new Regex(_typeNameExpression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            _numberRegex = new Regex(_numberExpression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
@@ -753,7 +763,10 @@
         /// </summary>
         public int GetFullSize(string DataTypeName, int M)
         {
-            if (DataTypeName.ToUpper().CompareTo("FLOAT") == 0)
+            // Upper-cased with the invariant culture so the lookups below do not depend on the
+            // current culture.
+            string upperName = DataTypeName.ToUpperInvariant();
+            if (upperName.CompareTo("FLOAT") == 0)
             {
                 if (M <= 24)
                 {
@@ -761,34 +774,35 @@
                 }
                 return _DataSize["BIGFLOAT"];
             }
-            if (DataTypeName.ToUpper().CompareTo("VARCHAR") == 0 || DataTypeName.ToUpper().CompareTo("CHAR") == 0)
+            if (upperName.CompareTo("VARCHAR") == 0 || upperName.CompareTo("CHAR") == 0)
             {
                 return M;
             }
-            return _DataSize[DataTypeName.ToUpper()];
+            return _DataSize[upperName];
         }
 
         /// <summary>
         /// Splits a DESCRIBE type text into name and size: decimal(10,2) gives name decimal and M
-        /// 10, and double gives name double and M 0; text with no listed type leaves Name empty.
+        /// 10, int(11) unsigned gives int and 11, and double gives name double and M 0. Text that
+        /// does not start with a listed type, such as enum('date','time') or point, leaves Name
+        /// empty and M 0.
         /// </summary>
         public MySqlDataType GetSQLType(string strType)
         {
             MySqlDataType type = new MySqlDataType();
-            string upperType = strType.ToUpper();
-            Match nameMatch = _typeNameRegex.Match(upperType);
+            Match nameMatch = _typeNameRegex.Match(strType);
             if (nameMatch.Success)
             {
-                // The match runs on the upper-case copy but the substring comes from the original
-                // text, so Name keeps the original case and GetFullSize upper-cases it again.
-                type.Name = strType.Substring(nameMatch.Index, nameMatch.Length);
-            }
-            Match numberMatch = _numberRegex.Match(upperType);
-            if (numberMatch.Success)
-            {
-                // Only the first run of digits is used, so a second number such as the scale of a
-                // decimal is ignored.
-                type.M = Convert.ToInt32(strType.Substring(numberMatch.Index, numberMatch.Length));
+                // Matching ignores case, so Name keeps the original case of the text and
+                // GetFullSize upper-cases it again.
+                type.Name = nameMatch.Value;
+                // The size is read only where the name ends, so a second number such as the scale
+                // of a decimal, or digits inside a value list, are ignored.
+                Match numberMatch = _numberRegex.Match(strType, nameMatch.Index + nameMatch.Length);
+                if (numberMatch.Success)
+                {
+                    type.M = Convert.ToInt32(numberMatch.Groups[1].Value);
+                }
             }
             return type;
         }
